Every click on an item box goes through ChangeItemState, and that method first switches off every selection highlight in the row before switching the chosen one back on. The cost grows with the number of boxes, even though at most one highlight is ever shown. Clicking the same box to move it from "_use" to "_up" also turns its highlight off and on again, which needlessly re-runs the highlight object's enable and disable work. Clicks should only touch the highlight that actually changes. The resulting item_state values, the selection cycle and which box appears selected must stay exactly as they are now.

ChangeItemState is what runs when the player clicks a box: it logs the held name, reads state_name from box_state, and then loops over item_select calling SetActive(false) on every highlight. Only after that does it pick a branch. The "use", "up" and cycling branches call SetActive(true) on item_select[box_num] and store box_num in pre_item_state, while the clearing branches leave everything hidden and set pre_item_state to -1. The comment above the loop states the intent: after any call, at most one box shows as selected.

That intent is what makes the loop wasteful. Since only this class touches item_select, and since InitItem and ItemAllReset both hide every highlight, at most one highlight is active at any time. Yet every click pays one SetActive call per box. Worse, in the most common repeat action, clicking the selected box again to go from "_use" to "_up", the highlight on that box is deactivated and then immediately reactivated. In Unity that is not free. Every component on the highlight object gets OnDisable and then OnEnable, and any animation on it restarts.

My fix is to remember which highlight is currently shown, in a new private field holding an index or -1, and to route every highlight change in ChangeItemState through one small private helper. The helper does nothing when the requested box is already the shown one. Otherwise it deactivates the previously shown highlight, activates the new one unless the request is -1, and records the new index. A click then costs at most two SetActive calls whatever the row length, and zero when the selected box simply cycles from use to up.

I considered reusing pre_item_state as that index, since with the current lines it already equals the highlighted box whenever one is shown. But InitItem does not reset pre_item_state. Changing that would change which branch a later click takes after a re-init, and pre_item_state drives the state cycle, not the visuals. A separate field is reset in the two places that hide everything, InitItem and ItemAllReset, and pre_item_state keeps its exact meaning. I also keep ItemAllReset's full loop rather than using the helper there. It is not a per-click path, and the loop acts as a resync point if anything ever gets out of step.

While restructuring the branches I also stop re-indexing box_state inside each branch and use state_name, which is already read at the top. Each branch now only decides item_state and the next selected index, and a single tail assigns pre_item_state and calls the helper. The branch order stays the same: "none", then "use", then "up", then "pre_item_state != box_num", then the "_up" check, then the final case. Once the "pre_item_state != box_num" branch has failed, pre_item_state equals box_num, so the later two conditions become the "_up" string check and a plain else without changing behaviour. Any state string other than "none", "use" or "up", including the empty default, still falls into the cycling branches as before. The Debug.Log at the top stays, because its output is part of what the method does today.

Walking through an example with four boxes: ItemEnable("key", false) fills box 0, then the player clicks box 0. Today that costs four SetActive(false) calls plus one SetActive(true), and item_state becomes "key_use". With the new lines, item_state is again "key_use", and the only call is SetActive(true) on box 0's highlight, with the shown index moving from -1 to 0. A second click on box 0 today makes four false calls and one true call and flickers box 0's highlight, ending at "key_up". With the new lines, item_state is "key_up", the shown index is already 0, and no SetActive call happens at all. A third click gives an empty item_state and pre_item_state of -1 in both versions; the new code makes one SetActive(false).

Switching to another box behaves as expected. If box 1 holds "b" while box 0 is selected, clicking box 1 gives "b_use" in both versions. The new code deactivates box 0's highlight and activates box 1's, two calls instead of five.

ItemDisable calls ChangeItemState(i, "none"). That takes the "none" branch, so the shown index goes to -1 and whichever highlight was active is hidden, even when it belonged to a different box. That matches the existing comment that clearing drops the selection. ItemEnable with use true goes through the "use" branch and works unchanged. The helper bounds-checks the previously shown index against item_select.Count before deactivating. The new index is always a valid box_num or -1, because an out-of-range box_num already throws at the first box_state access, exactly as it does today.

The comment claiming every highlight is hidden first becomes false, so I replace it with one describing the new contract. The helper gets a short summary. The class header still holds: InitItem still hides every box and disables it.

A test should pin the state sequence for repeated clicks on one box ("_use", "_up", empty), "_use" on switching boxes, and that after every call exactly one item_select object is active, or none after clearing. It should also check the selection still behaves after ItemAllReset and after calling InitItem again, since those are the two places where the tracked index is reset.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private int pre_item_state = -1;
 
+	/// <summary>
+	/// Index of the box whose ItemSelect highlight is currently active, or -1 when none is.
+	/// </summary>
+	private int select_shown = -1;
+
 	public List<UISprite> item_sprite { get; set; }
 	private List<GameObject> item_select { get; set; }
 	public List<string> box_state { get; set; }
@@ -28,6 +33,7 @@
 		item_sprite = new List<UISprite>();
 		item_select = new List<GameObject>();
 		box_state = new List<string>();
+		select_shown = -1;
 
 		//設定状態を適用
 		for (int i = 0; i < item_box.Count; i++) {
@@ -92,39 +98,50 @@
 	public void ChangeItemState(int box_num, string state = "") {
 		Debug.Log(box_state[box_num]);
 		string state_name = box_state[box_num];
-		// Every highlight is hidden first, so at most one box shows as selected after any call.
-		for (int i = 0; i < item_select.Count; i++) {
-			item_select[i].SetActive(false);
-		}
+		// Only the highlight that actually changes is switched, so at most one box shows as selected
+		// after any call and cycling one box from use to up leaves its highlight untouched.
+		int next_box = box_num;
 
 		if (state == "none") {
 			item_state = string.Empty;
-			pre_item_state = -1;
+			next_box = -1;
 		}
 		else if (state == "use") {
-			item_state = box_state[box_num] + "_use";
-			item_select[box_num].SetActive(true);
-			pre_item_state = box_num;
+			item_state = state_name + "_use";
 		}
 		else if (state == "up") {
-			item_state = box_state[box_num] + "_up";
-			item_select[box_num].SetActive(true);
-			pre_item_state = box_num;
+			item_state = state_name + "_up";
 		}
 		else if (pre_item_state != box_num) {
-			item_state = box_state[box_num] + "_use";
+			item_state = state_name + "_use";
+		}
+		else if (item_state == state_name + "_up") {
+			item_state = string.Empty;
+			next_box = -1;
+		}
+		else {
+			item_state = state_name + "_up";
+		}
+
+		pre_item_state = next_box;
+		ShowSelect(next_box);
+	}
+
+	/// <summary>
+	/// Moves the selection highlight to box_num, or hides it for -1, touching at most the
+	/// previously shown highlight and the new one.
+	/// </summary>
+	private void ShowSelect(int box_num) {
+		if (select_shown == box_num) {
+			return;
+		}
+		if (select_shown >= 0 && select_shown < item_select.Count) {
+			item_select[select_shown].SetActive(false);
+		}
+		if (box_num >= 0) {
 			item_select[box_num].SetActive(true);
-			pre_item_state = box_num;
 		}
-		else if (pre_item_state == box_num && item_state == box_state[box_num] + "_up") {
-			item_state = string.Empty;
-			pre_item_state = -1;
-		}
-		else if (pre_item_state == box_num) {
-			item_state = box_state[box_num] + "_up";
-			item_select[box_num].SetActive(true);
-			pre_item_state = box_num;
-		}
+		select_shown = box_num;
 	}
 
 	/// <summary>
@@ -134,6 +151,7 @@
 	public void ItemAllReset() {
 		item_state = string.Empty;
 		pre_item_state = -1;
+		select_shown = -1;
 		for (int i = 0; i < item_select.Count; i++) {
 			item_select[i].SetActive(false);
 		}
